The "Add videos" import test can hang the whole test run and can leave its events behind. It waits for the import with no upper bound. Any modal window other than the skipped-files dialog stays open and blocks it forever. If the import throws, the test never removes the events it added, so they stay in the auto-saved schedule that other tests use.

The test should instead fail cleanly and say why. It should restore the schedule whatever happens. It should also flag any dialog it did not expect, rather than stalling on it.

The test that chains imported videos drives `MainForm` through reflection. It calls the private `ImportMediaFilesAsync` with six paths: two good clips and four bad files. While the returned task is incomplete it spins on `Application.DoEvents()` and `Thread.Sleep(10)`. A WinForms timer ticks every 50 ms, looks through `Application.OpenForms`, and closes any form titled "Skipped Invalid Media". Once the task completes, the test rethrows its result, takes the playlist snapshot minus the earlier one as `added`, passes those events to `engine.RemoveEvents`, and closes the form.

I see three weaknesses in that sequence, and they share one cause. The test assumes the import always finishes normally and always shows exactly the one dialog it knows about.

The first is the wait itself. `while (!import.IsCompleted)` has no exit other than completion. Suppose a change in the import path opens some other modal form, such as an error or a confirmation prompt with a different title. The timer ignores it because only the one title matches, the modal loop never returns, and the task never completes. The test then does not fail. It sits there and holds the run. `UiThread.Run` returns a bool that the test asserts on, so it probably reports whether the action ran through. But even if it gives up on its own after some time, the UI thread would still be stuck in this loop, and nothing after the loop would run.

The second is cleanup. `import.GetAwaiter().GetResult()` rethrows whatever the import threw, and that line comes before `engine.RemoveEvents(added)`. So a failing import skips the removal, and any events it managed to append before failing stay in the engine's playlist. The comment right there says the removal exists to keep the auto-saved schedule as it was for other tests. A failure in this test can therefore make other tests fail as well, which makes the real cause harder to find.

The third is that an unexpected dialog is invisible in the result. Even if the test somehow got past it, nothing records that it appeared.

To fix the wait, I want a bounded pump: keep pumping messages until the task completes or a deadline passes, and report which one happened. I will put that in a small static helper next to the static helper `ProbeInCurrentDomain`, so the test body reads as intent. The helper keeps the same `DoEvents` plus `Sleep(10)` rhythm the loop already uses, because the existing comment explains why blocking on the task would stall both the import's UI work and the closer timer. The helper computes a deadline from `DateTime.UtcNow`, which needs no new import. The limit lives in a static field near `Fixtures` so the failure message can quote it. Thirty seconds is far more than two one-second clips and four bad files should need.

I considered putting a timeout around the task instead, something like waiting with a timeout on the task. That would block the UI thread. That is exactly what the loop avoids, since the import's continuations and the timer both need this thread's message queue. So the pump stays, and it gains a deadline.

For cleanup, the snapshot difference, `RemoveEvents` and `form.Close()` move into a `finally` around the invoke and the wait. Then they run when the import completes, when it throws, and when it times out. The closer timer is stopped in the same `finally` so it cannot tick against a form being torn down. The exception from a failed import still leaves the lambda after cleanup, so the test still fails on it. I only call `GetResult()` when the pump reports completion. On a timeout the task is still running, and calling `GetResult()` there would block the UI thread, which is the same hang again.

For unexpected dialogs, the timer keeps its job of closing "Skipped Invalid Media" and setting `skippedShown`. That branch is checked first, so the dialog is handled exactly as now whether or not it is modal. On top of that, any other form that is modal is closed and its title is added to a list. Two kinds of form are left alone. The main form itself is skipped explicitly by reference, because `open == form` must never be closed by the timer. Non-modal forms are also skipped, since they cannot block the import and closing them could hide legitimate windows the main form owns. After `UiThread.Run`, the test asserts that the pump finished in time and that the list is empty. `Assert.Empty` prints the list on failure, so the offending title shows up directly in the result.

Here is what one bad case looks like today. The import shows a modal form titled "Import Error" before its task completes. The timer sees that `open.Text` is not "Skipped Invalid Media" and skips it. The modal loop waits for a user who never comes, and the run hangs indefinitely with no output. Under the new lines, the timer's next tick finds a modal form that is not `form` and not the skipped-files dialog. It adds "Import Error" to the list and closes it, and the import carries on. Cleanup still removes whatever was added, and the test fails on `Assert.Empty` showing "Import Error".

A second case is an import that simply never completes. Today that is again an endless loop. Under the new lines, `PumpUntilComplete` returns false after 30 seconds and the `finally` removes what was added so far. The test then fails with "Import did not finish within 30 s" instead of going on to compare titles.

Some edge cases remain. On a timeout, the import task is still running when the form closes. Events it adds after the snapshot cannot be removed by this test, and its continuations may run against a disposed form. I accept that: a timeout is already a failure, and this still leaves far less behind than hanging. The `finished` flag and the dialog list are captured locals written on the UI thread and read after `UiThread.Run` returns, the same way `added` and `skippedShown` already work. I place the new assertions before the title comparison so the root cause is reported first, rather than a confusing mismatch from a half-finished import. MessageBox windows are native dialogs and never appear in `Application.OpenForms`, so this guard covers only Form-based dialogs. The timeout still covers the rest.

None of the existing checks get weaker. The titles in input order, the one-second durations, the back-to-back start and end, and `skippedShown` are all still asserted. The new lines add two checks in front of them. Nothing outside this test changes, apart from the two new static members it uses. The comment above the closer timer is rewritten, because it currently says the timer closes only the skipped-files dialog. The comment about pumping is updated to mention the timeout.

@@ -23,6 +23,12 @@
     private static readonly string Fixtures = Path.Combine(Path.GetDirectoryName(typeof(MediaTests).Assembly.Location)!, "Fixtures");
 
     /// <summary>
+    /// Upper bound on how long the import test pumps messages before it gives up, so an import
+    /// that never finishes fails the test instead of hanging the run.
+    /// </summary>
+    private static readonly TimeSpan ImportTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// xUnit creates one class instance per test, so every test gets its own GUID-named folder.
     /// </summary>
     private readonly string _dir = Directory.CreateDirectory(
@@ -153,6 +159,23 @@
         domain.SetData("reason", reason);
     }
 
+    /// <summary>
+    /// Pumps the current thread's message queue until the task completes or the timeout runs
+    /// out, and tells which of the two happened. Blocking on the task instead would stall the UI
+    /// work it is waiting for.
+    /// </summary>
+    private static bool PumpUntilComplete(Task task, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!task.IsCompleted)
+        {
+            if (DateTime.UtcNow >= deadline) return false;
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        return true;
+    }
+
     [Fact]
     public void Add_videos_chains_good_files_back_to_back_and_skips_bad_ones()
     {
@@ -169,6 +192,10 @@
 
         List<vMixEvent> added = null!;
         bool skippedShown = false;
+        bool finished = false;
+        // Titles of any other modal form the import opened; each one is closed so it cannot
+        // block the wait, and the test fails on it afterwards.
+        var unexpectedDialogs = new List<string>();
         // MainForm has to live on a UI thread, so the whole import runs inside UiThread.Run and
         // hands its results out through the captured locals.
         Assert.True(UiThread.Run(() =>
@@ -182,39 +209,57 @@
             var before = engine.GetPlaylistSnapshot();
 
             // The import shows a dialog for skipped files; this timer polls the open forms every
-            // 50 ms and closes that dialog by its title so it cannot block the test.
+            // 50 ms and closes that dialog by its title so it cannot block the test. Any other
+            // modal form is closed too and its title recorded, so an unexpected prompt fails the
+            // test instead of stalling it. The main form and non-modal windows are left alone.
             using var closer = new System.Windows.Forms.Timer { Interval = 50 };
             closer.Tick += (_, _) =>
             {
                 foreach (var open in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (open.Text != "Skipped Invalid Media") continue;
-                    skippedShown = true;
+                    if (open == form) continue;
+                    if (open.Text == "Skipped Invalid Media")
+                        skippedShown = true;
+                    else if (open.Modal)
+                        unexpectedDialogs.Add(open.Text);
+                    else
+                        continue;
                     open.Close();
                 }
             };
             closer.Start();
 
-            // "Add videos" only puts an OpenFileDialog in front of this call.
-            var import = (Task)typeof(MainForm)
-                .GetMethod("ImportMediaFilesAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .Invoke(form, new object[] { files, false, false })!;
-            // Pumping messages while waiting lets the import's UI work and the timer run on this
-            // thread, and blocking on the task would stall both.
-            while (!import.IsCompleted)
+            try
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                // "Add videos" only puts an OpenFileDialog in front of this call.
+                var import = (Task)typeof(MainForm)
+                    .GetMethod("ImportMediaFilesAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
+                    .Invoke(form, new object[] { files, false, false })!;
+                // Pumping messages while waiting lets the import's UI work and the timer run on
+                // this thread, and blocking on the task would stall both. The timeout ends the
+                // wait if something keeps the import from finishing.
+                finished = PumpUntilComplete(import, ImportTimeout);
+                // A task still running after the timeout is not awaited, since that would block
+                // this thread again.
+                if (finished)
+                    import.GetAwaiter().GetResult();
             }
-            import.GetAwaiter().GetResult();
-
-            // Taking away the earlier snapshot leaves just the events this import added.
-            added = engine.GetPlaylistSnapshot().Except(before).ToList();
-            // Keep the auto-saved schedule as it was for other tests.
-            engine.RemoveEvents(added);
-            form.Close();
+            finally
+            {
+                closer.Stop();
+                // Taking away the earlier snapshot leaves just the events this import added. This
+                // runs even when the import throws or times out, so the auto-saved schedule is
+                // kept as it was for other tests.
+                added = engine.GetPlaylistSnapshot().Except(before).ToList();
+                engine.RemoveEvents(added);
+                form.Close();
+            }
         }));
 
+        // These come first so a stalled import or a stray dialog is reported as the cause rather
+        // than as a mismatch in the events below.
+        Assert.True(finished, $"Import did not finish within {ImportTimeout.TotalSeconds} s");
+        Assert.Empty(unexpectedDialogs);
         // Titles are the file names without their extension, in the order of the input list.
         Assert.Equal(new[] { "clip", "second" }, added.Select(e => e.Title));
         Assert.All(added, e => Assert.Equal(TimeSpan.FromSeconds(1), e.EventDuration));
